On the single display, Stwg_E drops the ETCS soft-key labels. The GALRAVIO screen offers Mode, Umgehen, Spez and Data while ETCS is ready, and Zoom in/out while the planning area is visible. After a switch to one display those labels are gone, so the driver loses them just when only one screen is left.

While the train moves, the single display should offer the same labels under the same conditions. While it stands, it should gain only the zoom labels and keep its existing keys. Other screens, and the return to the normal display, must stay as they are.

The GALRAVIO screen of this vehicle already knows about ETCS. B118, Z218, Z618 and Z718 read VehicleManager.ETCSReady and show Mode, Um-/gehen, Spez and Data when it is true. Z1118 and Z1218 read VehicleManager.ETCSPlanningAreaVisible and show Zoom in and Zoom out. When the relevant flag is false, each of them gives an empty ButtonText.

GetButtonText_GALRAVIO_ONE_DISPLAY does none of this. It looks at VehicleManager.SpeedGreaterZero first and picks one of two fixed sets. Its own summary describes the moving set as one where only Z918 is live, and the stopped set as a repeat of the basic screen apart from Z918. Neither description has room for ETCS, and that is the gap: the labels depend on which screen asks, although the flags behind them have nothing to do with the screen.

The moving set is the easy half. B118 there returns two empty lines and Z218 one, so nothing competes with the ETCS labels on those keys. Putting the four labels and the two zoom labels there takes nothing away, and the positions match what the driver knows from the GALRAVIO screen.

The stopped set needs a decision. Z218 holds W with an action that switches to the Traxx2_Hauptdaten module, and Z718 likewise holds a module switch. Replacing those with ETCS labels would take a working key from the driver at standstill. Filling only B118 and Z618 would be possible, but half of a group of four is worse than none: Mode and Spez without Umgehen and Data suggests that the other two functions are unavailable. So I leave those four keys alone when stopped.

The zoom keys are different. The basic-screen keys leave Z1118 and Z1218 blank, so zoom fits the stopped set as well as the moving one. It also hangs on its own flag, independent of ETCS readiness, which the comment on the GALRAVIO zoom key already points out. That suggests two separate rules rather than one: the zoom rule applies before the speed decision, the ETCS rule only inside the moving branch.

I could simply repeat the conditions in the single-display switch statements. That would put the texts Zoom in and Zoom out in three places and the other four in two, and a later change of wording would easily miss one. Instead I put the labels into two small private methods, GetEtcsLabel and GetZoomLabel, and let the GALRAVIO screen use them too. Having the single display call GetButtonText_GALRAVIO directly is tempting but wrong: that method also answers for Z918 and returns an empty ButtonText rather than null for unused keys, so the caller could not tell a real label from a blank one.

That is why the two methods return null whenever they have nothing to offer, either because the flag is false or because the function is not theirs. Each screen then decides what an unused key looks like. GALRAVIO falls back to an empty ButtonText through the ?? operator. The moving set falls through to its existing switch, which keeps its distinction between two empty lines for B118 and Z718 and one for the others.

Take B118 on the single display with SpeedGreaterZero true and ETCSReady true. Under the present lines the result is new ButtonText("", ""), whatever ETCSReady says. Under the new lines GetZoomLabel gives null for B118, GetEtcsLabel gives new ButtonText("Mode"), and that is what comes back. With ETCSReady false, both helpers give null and the result is again the two empty lines.

Now take Z218 on the single display with the train stopped and ETCSReady true. Today that is W with its module switch. Afterwards the zoom helper gives null, the moving branch is not entered, and the stopped switch returns the same W with the same action. Z1118 at the same moment, with ETCSPlanningAreaVisible true, becomes Zoom over in where it has been blank.

On the GALRAVIO screen nothing should change for any input. Z618 with ETCSReady true gives Spez before and after; with it false, an empty ButtonText before and after. Z1218 follows the planning-area flag in the same way. The flags are still read on each call, so a change of readiness appears the next time the keys are built, exactly as the present comment promises.

The labels carry no ButtonAction on the GALRAVIO screen, and I keep it that way on the single display. Inventing action strings here would be guesswork, since whatever receives them would have to understand them. Key presses for these functions are probably dealt with by the code that hosts the display, and it still has to be checked whether that code treats the single display like the GALRAVIO screen. What this class is responsible for is the labelling, and that is all I extend.

Z918 deserves a look because it is the way back to the normal display. Neither helper lists it, so both return null for it and the existing cases answer. The same holds for functions that no set knows: they still end in a default that returns null. The rest of the program recognises this vehicle by its DisplayType value, Stwg_E, and that is not affected.

Several comments stop being true and have to move along. The file header says the class matches Stwg_D_218 except for a blank B118, which now leaves out the single-display labels. The summary of the single-display method speaks of a moving set where only Z918 is live, and the stopped branch describes itself as the plain basic-screen keys. The remark on B118 in the stopped set calls that key the place where this class differs from Stwg_D_218, which is no longer the whole story. The sibling class itself I leave alone, because the wish concerns Stwg_E only.

A test should pin the single display over the three flags. Moving with ETCS ready must give the four labels; moving without it must give blanks, with two lines on B118. Stopped with ETCS ready must keep a blank B118 and the W key with its action. Zoom in and out must follow ETCSPlanningAreaVisible both moving and stopped, also when ETCSReady is false. A second group should hold the GALRAVIO results for all six keys with each flag on and off, since their labels now come from shared methods.

@@ -4,7 +4,8 @@
  * with an optional ButtonAction. The GALRAVIO and single-display keys follow VehicleManager flags
  * read on each call, and Z918 moves between the single display and the normal screens. It matches
  * Stwg_D_218 except that B118 stays blank on the basic screen and in the stopped single-display
- * set.
+ * set, and that the single display offers the ETCS labels of the GALRAVIO screen while moving and
+ * its zoom labels both moving and stopped.
  */
 using System;
 using GALRAVIO;
@@ -79,6 +80,54 @@
         }
 
         /// <summary>
+        /// Gives the ETCS label of B118, Z218, Z618 or Z718 while ETCSReady is true and null in
+        /// every other case, so each screen decides for itself what an unused key shows.
+        /// </summary>
+        private ButtonText GetEtcsLabel(EBuLaTools.ButtonFunction bf)
+        {
+            // Read on each call, so a change in ETCS readiness shows once the keys are built
+            // again.
+            if (!VehicleManager.ETCSReady)
+                return null;
+
+            switch (bf)
+            {
+                case EBuLaTools.ButtonFunction.B118:
+                    return new ButtonText("Mode");
+                case EBuLaTools.ButtonFunction.Z218:
+                    return new ButtonText("Um-", "gehen");
+                case EBuLaTools.ButtonFunction.Z618:
+                    return new ButtonText("Spez");
+                case EBuLaTools.ButtonFunction.Z718:
+                    return new ButtonText("Data");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zoom label of Z1118 or Z1218 while ETCSPlanningAreaVisible is true and null
+        /// in every other case.
+        /// </summary>
+        private ButtonText GetZoomLabel(EBuLaTools.ButtonFunction bf)
+        {
+            // Follows the planning-area flag, not ETCSReady, so the zoom keys are switched on and
+            // off independently of the ETCS labels.
+            if (!VehicleManager.ETCSPlanningAreaVisible)
+                return null;
+
+            switch (bf)
+            {
+                case EBuLaTools.ButtonFunction.Z1118:
+                    return new ButtonText("Zoom", "in");
+                case EBuLaTools.ButtonFunction.Z1218:
+                    return new ButtonText("Zoom", "out");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the GALRAVIO-screen keys, showing the ETCS labels only while ETCSReady is true
         /// and the zoom labels only while ETCSPlanningAreaVisible is true; only Z918 carries an
         /// action.
@@ -88,23 +137,10 @@
             switch (bf)
             {
                 case EBuLaTools.ButtonFunction.B118:
-                    // Read on each call, so a change in ETCS readiness shows once the keys are
-                    // built again.
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Mode");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z218:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Um-", "gehen");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z618:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Spez");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z718:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Data");
-                    return new ButtonText("");
+                    return GetEtcsLabel(bf) ?? new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z818:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z918:
@@ -114,15 +150,8 @@
                 case EBuLaTools.ButtonFunction.Z1018:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z1118:
-                    // Follows the planning-area flag, not ETCSReady, so the zoom keys are switched
-                    // on and off independently of the ETCS labels.
-                    if(VehicleManager.ETCSPlanningAreaVisible)
-                        return new ButtonText("Zoom", "in");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z1218:
-                    if (VehicleManager.ETCSPlanningAreaVisible)
-                        return new ButtonText("Zoom", "out");
-                    return new ButtonText("");
+                    return GetZoomLabel(bf) ?? new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z1318:
                     return new ButtonText("");
                 default:
@@ -131,19 +160,32 @@
         }
 
         /// <summary>
-        /// Chooses one of two key sets by VehicleManager.SpeedGreaterZero: a moving set where only
-        /// Z918 is live, and a stopped set that repeats the basic screen except for Z918.
+        /// Chooses one of two key sets by VehicleManager.SpeedGreaterZero: a moving set that shows
+        /// the ETCS labels while ETCSReady is true and has its only action on Z918, and a stopped
+        /// set that repeats the basic screen except for Z918. Both sets show the zoom labels while
+        /// ETCSPlanningAreaVisible is true.
         /// </summary>
         protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(EBuLaTools.ButtonFunction bf)
         {
+            // The basic-screen keys leave Z1118 and Z1218 blank, so the zoom labels fit both sets.
+            ButtonText zoomLabel = GetZoomLabel(bf);
+            if (zoomLabel != null)
+                return zoomLabel;
+
             // Evaluated on every call, so the set changes as soon as the keys are rebuilt after
             // the speed flag flips.
             if (VehicleManager.SpeedGreaterZero)
             {
+                // Only while moving: in the stopped set Z218 and Z718 carry module switches.
+                ButtonText etcsLabel = GetEtcsLabel(bf);
+                if (etcsLabel != null)
+                    return etcsLabel;
+
                 switch (bf)
                 {
                     case EBuLaTools.ButtonFunction.B118:
-                        // Two empty lines for B118 and Z718, one for the other blank keys.
+                        // Without an ETCS label, two empty lines for B118 and Z718, one for the
+                        // other blank keys.
                         return new ButtonText("", "");
                     case EBuLaTools.ButtonFunction.Z218:
                         return new ButtonText("");
@@ -174,12 +216,13 @@
             else
             {
                 // Stopped: the basic-screen keys, with Z918 returning to the normal display rather
-                // than entering the single display.
+                // than entering the single display. Z1118 and Z1218 get here only without a zoom
+                // label.
                 switch (bf)
                 {
                     case EBuLaTools.ButtonFunction.B118:
-                        // Blank here as on the basic screen, which is where this class differs
-                        // from Stwg_D_218.
+                        // Blank here as on the basic screen, unlike Stwg_D_218, and also while
+                        // ETCS is ready.
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z218:
                         return new ButtonText("W") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.Traxx2_Hauptdaten).ToString(), false, null, null) };
